The reward icon test only checks a material the player is short of, where the count shows in red. It never checks that an icon for a material the player has enough of drops the red, so an icon that is always red would still pass. The test also leaves the shared database item with a changed count, which it should put back.

Inside RewardIconsShowItemsHeroesCreepsSpellsAndMaterials, the material block fetches item 104 from the shared ItemDatabaseManager. It sets its ItemValue to 1, calls ShowMaterialIcon with 2 needed, and asserts that itemValueText reads "1/2" in Color.red. That is the only material case. The red colour is checked, but nothing shows that the colour depends on the count. An icon that always paints the count red, or that compares with the wrong operator so that exactly meeting the need still counts as short, passes today. Those are the two mistakes this icon is most likely to have.

I want to keep the new cases in the same block rather than write a separate test. The icon, the Text lookup helper and the fetched material are already set up there. Redrawing the same icon also checks that a second ShowMaterialIcon call replaces both the text and the colour left by the first call. The test does not know which non-red colour the icon uses, so I assert NotEqual against Color.red instead of guessing a colour.

Two counts matter. With ItemValue 2 against 2 needed, the boundary, the text should read "2/2" and not be red. With ItemValue 5 against 2 needed, a clear surplus, it should read "5/2" and not be red. Under the present lines neither case runs. After the change, a colour check written as owned <= needed fails on the "2/2" case, and an icon that is always red fails on both. The "owned/needed" format follows the existing "1/2" check.

The material comes from the database singleton, not from the test's own save. It is probably shared with other tests and with the reward code, and the block now changes its count three times. So I read its ItemValue before the first change and write that value back once the material checks are done. This happens before OnItemDisplayed runs, so the GoNextRewardItem check later in the test is not affected.

@@ -158,10 +158,24 @@
             var material = Singleton<Database.DatabaseManager>.Instance.ItemDatabaseManager.GetItemById(104);
             // The shared database item is set to 1 owned. Against 2 needed, the text reads 1/2 in
             // red.
+            var owned = material.ItemValue;
             material.ItemValue = 1;
             icon.ShowMaterialIcon(material, 2);
             Assert.Equal("1/2", Text("itemValueText").text);
             Assert.Equal(Color.red, Text("itemValueText").color);
+            // Owning exactly the needed count, or more, must not leave the text red from the
+            // shortfall drawn just before.
+            material.ItemValue = 2;
+            icon.ShowMaterialIcon(material, 2);
+            Assert.Equal("2/2", Text("itemValueText").text);
+            Assert.NotEqual(Color.red, Text("itemValueText").color);
+            material.ItemValue = 5;
+            icon.ShowMaterialIcon(material, 2);
+            Assert.Equal("5/2", Text("itemValueText").text);
+            Assert.NotEqual(Color.red, Text("itemValueText").color);
+            // The shared database item gets its count back, so nothing after this reads the
+            // values set here.
+            material.ItemValue = owned;
 
             icon.OnItemDisplayed();
             // The list subscribed before the call, and Single requires exactly one
